A single pickup can be consumed by several characters at once. When two good guys stand within reach of it, both are healed or both gain mana, and the sound and message play twice. It is also used up by a character already at full HP or mana, who gets nothing while a hurt teammate beside them misses out.

Each pickup should serve exactly one character: the nearest good guy in reach who is below the maximum of what it restores. If nobody in reach needs it, it should stay available until it expires. Reach, restored amounts, sound and messages stay as they are.

The present Update does detection and consumption in the same pass. Once frame is below 9.5 it walks four character slots, and for each existing good guy whose offset lies strictly between -50 and 50 on both axes it clears p.exists, plays the sound and applies the effect on the spot. Nothing ends the loop after that, and the condition never looks at p.exists again, so clearing the flag does not prevent the next slot from consuming the same pickup.

The second problem is that need is not part of the decision. The health branch adds 20 and then caps, so a character at full HP comes out unchanged, yet the pickup is gone and the message appears. The mana branch does guard the increment, but the guard sits inside the consumption: the pickup has already been marked as gone by the time the code finds there is no room for the point.

Take two good guys with a maximum HP of 100: slot 0 at 100 HP with an offset of (30, 0), and slot 1 at 50 HP with an offset of (10, 0). Today slot 0 goes to 120 and is capped back to 100, slot 1 goes to 70, the sound is requested twice and two messages spawn. With the new lines slot 0 is skipped because it has no room, slot 1 becomes the taker and ends at 70, and there is one sound and one message. If slot 0 were at 80 HP instead, today both would heal, to 100 and 70; afterwards only slot 1 does, because its squared distance of 100 beats 900.

The smallest remedy would be to stop the loop after the first consumer and add a check for need. That cures the double use, but it hands every contested pickup to the lowest slot number, which has nothing to do with what happens on screen. A player standing right on top of the sprite would lose it to one at the edge of the reach. Choosing the nearest eligible character costs two locals and gives a result players can predict, so I separate the choice from the effect: the loop only records a candidate, and the effect is applied once afterwards.

Those two locals have to stay locals. The catalog holds one Pickup object for the PICKUP entry, so anything remembered on the instance would probably be shared by every live pickup. With the taker starting at -1 and the best distance at float.MaxValue on each call, no state leaks between particles. Declaring them ahead of the frame check also means that a pickup still at 9.5 or above simply falls through with no taker, so the initial delay keeps working.

The need test goes in a small private method that takes the particle and the slot index. For kinds 88 and up it keeps the int comparison of mana against the maximum that the current guard uses, so a fractional value is judged as it is now. For the others it asks whether HP is below the maximum. Since a taker has passed this test, the mana branch can increment without repeating the guard. The heal still needs its cap, because a character at 95 of 100 qualifies and must end at 100; MathHelper.Min from the framework namespace already imported expresses that in one statement.

A few edges deserve a decision. The distance comparison is strict, so two characters equally far away resolve to the lower slot, which is deterministic. The reach remains a square with exclusive bounds, and the squared length only ranks those inside it. A character whose HP somehow exceeds the maximum is pulled down to it by a heal today; afterwards that character does not take the pickup at all, which fits the rule that it goes to someone who needs it. When no one qualifies, p.exists is left alone and base.Update still runs, so the sprite presumably ages out in the usual way and can be taken later if somebody in reach gets hurt first.

This does change play. Two players standing together used to get double value from one pickup, and that bonus disappears. I consider it an accident of the loop, since the header comment speaks of a character consuming the pickup, but it is the effect people will notice most. That comment also says any good guy in range consumes it, which stops being true, so it has to describe the nearest character in need and the case where the pickup stays.

Tests should pin four things: two hurt characters in reach, where only the nearer gains and one message spawns; a full character nearer than a hurt one, where the hurt one gains; everyone in reach full, where the pickup still exists after the update; and the same pair for mana, with the increment being exactly one. A check at 95 of 100 HP covers the cap, and one with frame at 9.5 confirms that nothing is taken early.

@@ -1,6 +1,7 @@
 /*
- * A health or mana pickup sprite sits still for 10 time units. After frame drops below 9.5, any
- * good-guy character in the first four slots within 50 units in X and Y consumes it. Slots 85–87
+ * A health or mana pickup sprite sits still for 10 time units. After frame drops below 9.5, the
+ * nearest good-guy character in the first four slots who is within 50 units in X and Y, and below
+ * the maximum of the stat on offer, consumes it. With no such character it stays. Slots 85–87
  * heal and 88–89 restore mana, each spawning a MSG particle whose flags (90 or 91) select the
  * message. Draw shares Money's end-of-life blink and pulse.
  */
@@ -33,6 +34,9 @@
 
   public override void Update(Particle p)
   {
+    // Pick a single taker first, so that one pickup never serves two characters.
+    int taker = -1;
+    float nearest = float.MaxValue;
     if ((double) p.frame < 9.5)
     {
       for (int index = 0; index < 4; ++index)
@@ -40,31 +44,33 @@
         if (Game1.character[index].exists && Game1.character[index].team == Character.Team.GoodGuys)
         {
           Vector2 offset = new Vector2(Game1.character[index].loc.X - p.loc.X, Game1.character[index].loc.Y - p.loc.Y);
-          if ((double) offset.X > -50.0 && (double) offset.X < 50.0 && (double) offset.Y > -50.0 && (double) offset.Y < 50.0)
+          if ((double) offset.X > -50.0 && (double) offset.X < 50.0 && (double) offset.Y > -50.0 && (double) offset.Y < 50.0 && this.CanUse(p, index) && (double) offset.LengthSquared() < (double) nearest)
           {
-            p.exists = false;
-            Sound.PlaySnd(Sound.Category.FX, "pickup");
-            switch (p.flags)
-            {
-              case 85:
-              case 86:
-              case 87:
-                // Heals 20, capped at the character's maximum HP.
-                Game1.character[index].hp += 20f;
-                if ((double) Game1.character[index].hp > (double) Game1.character[index].GetMaxHP())
-                  Game1.character[index].hp = Game1.character[index].GetMaxHP();
-                Game1.pMan.AddParticle(ParticleCatalog.MSG, p.loc + new Vector3(0.0f, 50f, 50f), new Vector3(), 0.0f, 0.0f, 90, 0);
-                break;
-              case 88:
-              case 89:
-                // Mana rises by one point, compared as ints, and only while below the maximum.
-                if ((int) Game1.character[index].mp < (int) Game1.character[index].GetMaxMP())
-                  ++Game1.character[index].mp;
-                Game1.pMan.AddParticle(ParticleCatalog.MSG, p.loc + new Vector3(0.0f, 50f, 50f), new Vector3(), 0.0f, 0.0f, 91, 0);
-                break;
-            }
+            taker = index;
+            nearest = offset.LengthSquared();
           }
         }
+      }
+    }
+    if (taker >= 0)
+    {
+      p.exists = false;
+      Sound.PlaySnd(Sound.Category.FX, "pickup");
+      switch (p.flags)
+      {
+        case 85:
+        case 86:
+        case 87:
+          // Heals 20, capped at the character's maximum HP.
+          Game1.character[taker].hp = MathHelper.Min(Game1.character[taker].hp + 20f, Game1.character[taker].GetMaxHP());
+          Game1.pMan.AddParticle(ParticleCatalog.MSG, p.loc + new Vector3(0.0f, 50f, 50f), new Vector3(), 0.0f, 0.0f, 90, 0);
+          break;
+        case 88:
+        case 89:
+          // Mana rises by one point; CanUse has already checked that there is room for it.
+          ++Game1.character[taker].mp;
+          Game1.pMan.AddParticle(ParticleCatalog.MSG, p.loc + new Vector3(0.0f, 50f, 50f), new Vector3(), 0.0f, 0.0f, 91, 0);
+          break;
       }
     }
     base.Update(p);
@@ -85,4 +91,13 @@
       origin += new Vector2(1f, 1f) * (0.2f - phase) * 3f;
     this.DrawFromTexture(p.loc, p.flags, origin, 0.0f, brite, brite, brite);
   }
+
+  // True while the stat this pickup restores is below the character's maximum. Mana is compared
+  // as ints.
+  private bool CanUse(Particle p, int index)
+  {
+    if (p.flags >= 88)
+      return (int) Game1.character[index].mp < (int) Game1.character[index].GetMaxMP();
+    return (double) Game1.character[index].hp < (double) Game1.character[index].GetMaxHP();
+  }
 }
